The zooming page transition ignores the navigation direction. Going back plays exactly like going forward: the incoming page grows from 0.9 and the outgoing page grows to 1.1. It also zooms reliably only the first time a page enters. Once a page has taken part in a transition, its scale transform is left at 1 with its old centre, so later entrances show no zoom at all.

Going back should mirror the motion: the incoming page settles from slightly larger and the outgoing page shrinks away. Every transition, repeated or not, should start from the same values. Neither page should draw outside the container while it is scaled up.

PageTransition receives a direction like SlidePageTransition does, but never reads it. Whatever the direction, it hides the new view, scales it to 1 and fades it in, while the old view fades out and grows to 1.1. For a back navigation this is the same motion as going forward, even though the slide factory beside it reverses its motion on Exit. A user going back sees the app zoom deeper, not out again.

There is a second problem that is easy to miss. The new view's ScaleTransform gets its centre and its 0.9 start scale only inside the `newViewTransformation == null` branch, where a fresh transform is created. The finally block sets both transforms back to ScaleX and ScaleY of 1. Take a user who goes from page A to page B: A is the old view and receives a ScaleTransform, which ends at 1. When the user returns to A, A is the new view and the cast finds that transform, so the null branch is skipped. The animation to 1 then starts from 1, and A appears without any zoom. Its centre also stays where it was set, so it may be stale if the container has since been resized. The old view does not have this problem, because its centre and scale are reset outside the null check on every call.

So the fix has two parts. The start scales must depend on the direction, and they must be applied on every call, not only when a transform is created. I will read the direction once into `isExit` and derive `newViewScaleFrom` (1.1 on Exit, 0.9 otherwise) and `oldViewScaleTo` (0.9 on Exit, 1.1 otherwise). The new view then gets the same handling the old view already has. A ScaleTransform is created only when the element has none. After that the centre is set to half the container's ActualWidth and ActualHeight, and ScaleX and ScaleY are set to `newViewScaleFrom`, whether the transform is new or reused.

The other factories in this file declare their target values, begin times and durations as named locals before the action is built. PageTransition instead writes literals such as `To = 1.1f` and `TimeSpan.FromMilliseconds(300)` inside each DoubleAnimation. Once two of those values depend on the direction, mixing literals with computed values would make the timeline hard to read. I will follow the style of the modal factories. There will be constants for the fixed values: `newViewScaleTo` and `oldViewScaleFrom` (both 1), `newViewOpacityTo` (1), and `oldViewOpacityTo` (0). There will be TimeSpans for the new view's fade (begin 100 ms, duration 200 ms), the old view's fade (200 ms), and a shared `scaleDuration` (300 ms). The six DoubleAnimations then only refer to these names. The numbers stay as they are, so the forward timeline does not change.

I considered giving Exit its own timings as well, for example fading the old page out later. Nothing in the code suggests such a need, and it would change how going back feels in ways nobody asked for. Only the scale values are mirrored. The fade begin times and durations are identical in both directions, and the storyboard still spans 300 ms.

I also considered a helper that gets or creates a ScaleTransform and centres it on the container. The container's ActualWidth is assigned straight into a float in SlidePageTransition, so its exact numeric type is not something I want to hard-code in a method signature. The two views need slightly different start values anyway. Keeping the set-up inline with `var` and the same expressions the file already uses avoids guessing at those types.

Mirroring creates a visible overflow problem. On Exit, the new view fades in from 100 ms onwards while it is still scaled above 1 about the container centre, so its edges reach past the container at nearly full opacity. Going forward, the old view already grows to 1.1 while it fades out, so the overflow exists today, only less noticeably. SlidePageTransition already deals with the same kind of overflow by clipping the container to its own bounds with a RectangleGeometry and removing the clip in its finally block. I will do the same here in both directions, right after the old view is reset. The finally block of the action will set `container.Clip` back to null alongside the existing opacity and scale resets. Because the clip is installed during preparation, the same gap exists as in the slide factory: if the action is never run, the clip stays. That matches the existing factory, and presenters probably always run what they are given.

The finally block itself stays as it is, apart from the new clip removal and its comment. It already restores both FrameworkElement opacities, both render-transform scales, and the Android-level Alpha, ScaleX and ScaleY to 1. That undoes both the 0.9 and the 1.1 cases whichever direction ran, and it still runs on completion, on an exception and on cancellation.

Here are two concrete cases. Take a container 400 wide and 800 high, a forward transition from A to B, then Exit back to A. Today, forward: B gets a new transform at 0.9 centred on (200, 400) and animates to 1, and A goes from 1 to 1.1. On the Exit back, A reuses its transform at scale 1, so it animates from 1 to 1 with no zoom, and B grows to 1.1 as if going forward. After the change, the forward run is unchanged. On the Exit run, A is reset to 1.1 centred on (200, 400) and settles to 1, while B is reset to 1 and shrinks to 0.9. Both stay inside a 400 by 800 clip, which is cleared afterwards.

A second case is going forward from A to B, forward to C, and forward again to A. Today the last step shows A with no zoom, because its transform is reused at 1. After the change it zooms in from 0.9 like any first entrance.

Several comments become false and need rewording. The file header should say that the page factories mirror their motion on Exit. The comment on the new view's transform currently says a reused transform keeps its centre and scale. The old view's comment starts "Unlike the new view's". The traced timeline names only the forward values. The finally comment should mention the clip.

Callers only assign `Animations.PageTransition` to the main and menu presenters' Transition. The property name and type stay the same, so they compile unchanged and get the mirrored motion on Exit without any work. No other factory is touched.

A test should check the prepared state before the action runs. Forward, the new view's ScaleTransform should be at 0.9 centred on the container, even when it already had a transform at 1. On Exit it should be at 1.1, with the old view at 1. The container's Clip should be a rectangle of the container's size. After the action completes, and also after it is cancelled, both transforms should be back at 1, both opacities at 1, and the Clip null. A check that the forward storyboard's To values are still 1 and 1.1, with the same durations, would confirm that going forward has not changed.

@@ -4,8 +4,9 @@
  * installs or reuses a render transform and sets the start values. It then returns an ActionAsync
  * that builds a Storyboard and awaits its run with the given cancellation token. Each returned
  * action resets the opacities, transforms and clips it touched in a finally block, whether the run
- * completes, throws or is cancelled. The page factories receive a direction, and the modal
- * factories pick the content to animate from the presenter type.
+ * completes, throws or is cancelled. The page factories receive a direction and mirror their
+ * motion on Exit, so going back plays as the reverse of going in, and the modal factories pick
+ * the content to animate from the presenter type.
  */
 using System;
 using Windows.Foundation;
@@ -132,6 +133,25 @@
 		public static TransitionAnimationFactory<FrameworkElement> PageTransition { get; } =
 			new TransitionAnimationFactory<FrameworkElement>((presenter, container, oldView, newView, direction) =>
 			{
+				// Forward, the new page grows into place from 0.9 while the old page grows away to
+				// 1.1. On Exit the motion is mirrored: the new page settles from 1.1 and the old
+				// page shrinks away to 0.9, so going back plays as the reverse of going in.
+				var isExit = direction == TransitionDirection.Exit;
+				var newViewScaleFrom = isExit ? 1.1f : .9f;
+				const int newViewScaleTo = 1;
+				const int oldViewScaleFrom = 1;
+				var oldViewScaleTo = isExit ? .9f : 1.1f;
+
+				const int newViewOpacityTo = 1;
+				var newViewOpacityBeginTime = TimeSpan.FromMilliseconds(100);
+				var newViewOpacityDuration = TimeSpan.FromMilliseconds(200);
+
+				const int oldViewOpacityTo = 0;
+				var oldViewOpacityDuration = TimeSpan.FromMilliseconds(200);
+
+				// Both views scale over the same span in either direction.
+				var scaleDuration = TimeSpan.FromMilliseconds(300);
+
 				// The new view is hidden through both its FrameworkElement Opacity and its Alpha,
 				// so it stays invisible until the fade starts.
 				var newFrameworkElement = ((FrameworkElement)newView);
@@ -140,19 +160,19 @@
 
 				var newViewTransformation = newFrameworkElement.RenderTransform as ScaleTransform;
 
-				// The 0.9 scale around the container centre is applied only when a new
-				// ScaleTransform is created; a reused one keeps its current centre and scale.
+				// A ScaleTransform is installed only when the element has none, but the centre and
+				// the start scale are set on every call: a transform left at 1 by an earlier
+				// transition would otherwise let the page appear without any zoom.
 				if (newViewTransformation == null)
 				{
 					newFrameworkElement.RenderTransform =
-					newViewTransformation = new ScaleTransform()
-					{
-						CenterX = container.ActualWidth / 2,
-						CenterY = container.ActualHeight / 2,
-						ScaleX = .9f,
-						ScaleY = .9f,
-					};
-				}
+					newViewTransformation = new ScaleTransform();
+				}
+
+				newViewTransformation.CenterX = container.ActualWidth / 2;
+				newViewTransformation.CenterY = container.ActualHeight / 2;
+				newViewTransformation.ScaleX = newViewScaleFrom;
+				newViewTransformation.ScaleY = newViewScaleFrom;
 
 				var oldFrameworkElement = (FrameworkElement)oldView;
 
@@ -164,27 +184,37 @@
 				oldFrameworkElement.RenderTransform = oldViewTransformation = new ScaleTransform();
 				}
 
-				// Unlike the new view's, the old view's centre and scale are reset on every call,
-				// so its growth to 1.1 always starts from 1 about the container centre.
+				// Like the new view's, the old view's centre and scale are reset on every call, so
+				// its move to 1.1, or to 0.9 on Exit, always starts from 1 about the container
+				// centre.
 				oldViewTransformation.CenterX = container.ActualWidth / 2;
 				oldViewTransformation.CenterY = container.ActualHeight / 2;
-				oldViewTransformation.ScaleX = 1;
-				oldViewTransformation.ScaleY = 1;
+				oldViewTransformation.ScaleX = oldViewScaleFrom;
+				oldViewTransformation.ScaleY = oldViewScaleFrom;
+
+				// A page scaled above 1 would draw past the container's edges, so the container is
+				// clipped to its own bounds as in the slide; the finally block removes the clip.
+				container.Clip = new RectangleGeometry
+				{
+					Rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight)
+				};
 
 				return new ActionAsync(async ct =>
 				{
 					try
 					{
 
-					// Traced: the new view fades in from 100 ms to 300 ms while scaling from 0.9
-					// to 1 over 0 to 300 ms, and the old view fades out over 0 to 200 ms while
-					// growing to 1.1 over 0 to 300 ms, so the storyboard spans 300 ms.
+					// Traced forward: the new view fades in from 100 ms to 300 ms while scaling
+					// from 0.9 to 1 over 0 to 300 ms, and the old view fades out over 0 to 200 ms
+					// while growing to 1.1 over 0 to 300 ms. On Exit the timings are the same, but
+					// the new view scales from 1.1 down to 1 and the old view shrinks to 0.9.
+					// Either way the storyboard spans 300 ms.
 					var newViewOpacityAnimation = new DoubleAnimation
 					{
-						To = 1,
+						To = newViewOpacityTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						BeginTime = TimeSpan.FromMilliseconds(100),
-						Duration = TimeSpan.FromMilliseconds(200)
+						BeginTime = newViewOpacityBeginTime,
+						Duration = newViewOpacityDuration
 					};
 
 					Storyboard.SetTarget(newViewOpacityAnimation, newFrameworkElement);
@@ -192,9 +222,9 @@
 
 					var widthAnimation = new DoubleAnimation
 					{
-						To = 1,
+						To = newViewScaleTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						Duration = TimeSpan.FromMilliseconds(300),
+						Duration = scaleDuration,
 					};
 
 					// ScaleX and ScaleY animate separately but with identical settings, which
@@ -204,9 +234,9 @@
 
 					var heightAnimation = new DoubleAnimation
 					{
-						To = 1,
+						To = newViewScaleTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						Duration = TimeSpan.FromMilliseconds(300),
+						Duration = scaleDuration,
 					};
 
 					Storyboard.SetTarget(heightAnimation, newViewTransformation);
@@ -214,9 +244,9 @@
 
 					var oldViewOpacityAnimation = new DoubleAnimation
 					{
-						To = 0,
+						To = oldViewOpacityTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						Duration = TimeSpan.FromMilliseconds(200)
+						Duration = oldViewOpacityDuration
 					};
 
 					Storyboard.SetTarget(oldViewOpacityAnimation, oldFrameworkElement);
@@ -224,9 +254,9 @@
 
 					var oldViewWidthAnimation = new DoubleAnimation
 					{
-						To = 1.1f,
+						To = oldViewScaleTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						Duration = TimeSpan.FromMilliseconds(300),
+						Duration = scaleDuration,
 					};
 
 					Storyboard.SetTarget(oldViewWidthAnimation, oldViewTransformation);
@@ -234,9 +264,9 @@
 
 					var oldViewHeightAnimation = new DoubleAnimation
 					{
-						To = 1.1f,
+						To = oldViewScaleTo,
 						EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-						Duration = TimeSpan.FromMilliseconds(300),
+						Duration = scaleDuration,
 					};
 
 					Storyboard.SetTarget(oldViewHeightAnimation, oldViewTransformation);
@@ -262,7 +292,7 @@
 					{
 						// Restores full opacity and a scale of 1 on both the FrameworkElement
 						// properties and the view's Alpha and Scale values, undoing the fades and
-						// the 0.9 and 1.1 scales.
+						// the 0.9 and 1.1 scales of either direction, and removes the clip.
 						newFrameworkElement.Opacity = 1;
 						newViewTransformation.ScaleX = newViewTransformation.ScaleY = 1;
 						oldFrameworkElement.Opacity = 1;
@@ -272,6 +302,8 @@
 						newView.ScaleX = newView.ScaleY = 1;
 						oldView.Alpha = 1;
 						oldView.ScaleX = oldView.ScaleY = 1;
+
+						container.Clip = null;
 					}
 				});
 
